A storage row holds provisional (KARI) room and branch numbers beside the definitive ones, but offers no way to adopt them. Callers must copy each by hand and can end up with a mixed pair. Adopt both in one call or neither, and report which happened.

The row is a plain holder today. Its header says that no property reads or writes another, and that related values are kept in step only by the code that sets them. The class ends after an empty constructor, so nothing on it connects the provisional numbers to the definitive ones. Anyone who settles a provisional placement has to write two assignments, and must remember to check that both provisional values are present. Forgetting that check can join a new room number to an old branch number, or overwrite a good number with null.

I prefer an explicit method to having the KARI setters push their values across. Automatic copying would make a provisional number definitive the moment it is typed, and it would also fire during deserialization, which goes through the properties. The method assigns through the existing properties rather than the fields, so the usual equality check and change notification apply. It carries no DataMember attribute and adds no state, so the serialized form stays as it is. The header needs a sentence about it, since the row now has a member that links two of its values.

Take a row with definitive numbers 10 and 5 and provisional numbers 3 and 2. At present it stays at 10 and 5 until a caller copies both values. With the new call it becomes 3 and 2, and the result is true. If the provisional branch is null, the call returns false and the row keeps 10 and 5. Zero counts as a present value, because only null means missing.

I leave the provisional numbers in place afterwards, since clearing them would drop information a screen probably still wants; a second call then returns true and raises nothing. One limit remains: the room notification goes out before the branch is assigned, so a handler reading both at that moment sees the old branch. Tests should pin down the complete pair, each half-missing case, and the untouched provisional values.

@@ -7,7 +7,8 @@
  * setter compares with the stored value and returns without effect when they are equal. Otherwise
  * it stores the value and then calls the base class's OnPropertyChanged with the property's name.
  * No property reads or writes another, so related values are kept in step only by the code that
- * sets them.
+ * sets them. The exception is the ApplyKariNo method, which copies both KARI numbers to the
+ * definitive room and branch numbers, or copies neither when one of them is missing.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -643,5 +644,23 @@
         public UdtMokuzaiTosoInf()
         { }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// 仮木材倉庫部屋NOと仮木材倉庫明細枝NOを正式なNOとして設定する
+        /// </summary>
+        /// <returns>設定した場合はtrue、仮NOが揃っていない場合はfalse</returns>
+        public bool ApplyKariNo()
+        {
+            // The two numbers belong together, so half a pair is never taken over.
+            if (!KARI_MOKUZAI_HEYA_NO.HasValue || !KARI_MOKUZAI_MEISAI_EDA_NO.HasValue)
+            {
+                return false;
+            }
+            MOKUZAI_HEYA_NO = KARI_MOKUZAI_HEYA_NO;
+            MOKUZAI_MEISAI_EDA_NO = KARI_MOKUZAI_MEISAI_EDA_NO;
+            return true;
+        }
+        #endregion
     }
 }
